Confirming the send-user-event editor without touching the parameter gives a function that had no parameter a numeric one. An untouched missing parameter should stay missing, so that merely reviewing an action does not alter it. UserEventWParam1, stored parameters and changed numbers must save as now.

When the editor loads, it fills NumParam1 only if fun.Param1 has a value; otherwise the box keeps whatever it already holds. On OK, the box is cast to uint and assigned to fun.Param1 unconditionally. The nullable state is respected on the way in and lost on the way out: "no parameter" turns into a number nobody chose. RuleHelper hands out a new SendCommandControl, so that number is probably just the box's initial value.

The missing piece is knowing whether the number in the box means anything. I remember what the box shows once loading is finished, and on OK I write Param1 if the function already had one, if the number differs from what was shown, or if the chosen event is UserEventWParam1. That last condition matters because this event probably expects a parameter, and someone who picks it and accepts the displayed number should still get that number saved. Writing Param1 only for UserEventWParam1 would be simpler, but it would discard numbers typed for the other events, which are saved today. Clearing Param1 for those events would be worse, since it would drop stored data.

Take a function with UserEvent2 and no Param1, and suppose the box starts at 0. Pressing OK straight away stores 0 at present; with the new condition Param1 stays null. If the user types 7, both versions store 7. If Param1 is 5 and the user changes it to 0, HasValue is true, so 0 is stored, as now. If the user switches the parameterless function to UserEventWParam1 and leaves the box at 0, 0 is stored as before.

One limit remains: for the other events, a user cannot deliberately give a parameterless function exactly the number the box started with, because that looks the same as not touching it. I accept this, as the dialog has no way to express the difference. The remembered value has to be read after the load step and before the window opens, and the event has to be assigned before the check. A test should pin down the four cases above. It still has to be checked that the box does not adjust its own value while the window opens; if it did, the result would simply be today's behaviour.

@@ -204,12 +204,14 @@
                 ControlBoxPriority.SelectedValue = SwiftElFuncSendUserEvent.Priorities.Immediate;
             }
 
-            // With no stored Param1 the box keeps its current value, and that value is still
-            // written back on OK, so a missing parameter becomes a number after saving.
+            // With no stored Param1 the box keeps its current value. That value was not chosen by
+            // anyone, so it is remembered here and compared on OK to see whether the user changed it.
             if (fun.Param1.HasValue)
             {
                 NumParam1.ValueInt = fun.Param1.Value;
             }
+
+            var shownParam1 = NumParam1.ValueInt;
 
             // Loaded for every destination, although a RalreNex destination resets the radio id to
             // 0 on OK.
@@ -227,7 +229,16 @@
             // putting a default into each.
             fun.UserEvent = (GlobalVariable.UserEvents)CbEvent.SelectedValue;
             fun.Priority = (SwiftElFuncSendUserEvent.Priorities)ControlBoxPriority.SelectedValue;
-            fun.Param1 = (uint)NumParam1.ValueInt;
+
+            // A function without a parameter keeps none while the box is untouched, unless the
+            // chosen event is UserEventWParam1, which always takes the number shown.
+            if (fun.UserEvent == GlobalVariable.UserEvents.UserEventWParam1
+                || fun.Param1.HasValue
+                || NumParam1.ValueInt != shownParam1)
+            {
+                fun.Param1 = (uint)NumParam1.ValueInt;
+            }
+
             switch (Destination)
             {
                 // Cai 0 reads back as RalreNex only while neither DefaultCai nor DefaultGroupCai is
